The banner carousel takes turns through all its banners whether or not their pictures have arrived. On a slow connection a player can watch a spinner for five seconds while another banner is ready but hidden, and a picture that never arrives costs a spinner turn every round. We want a picture on screen as soon as any one is available, even if that is not the first banner. After that only banners with pictures should take turns, each staying for the full interval counted from when its picture appears, and late ones should join in their normal order.

The rotation in SlideLoop is purely a clock. It waits INTERVAL_SECONDS, moves mCurrentIndex one step on modulo mBanners.Count, and slides whatever banner sits there in from the right. Nothing in that step asks whether the banner has received a material. SetMaterial passes the material and the size to the banner and keeps no record of it, so the loop has nothing it could consult.

That matters because the images come from ImageStore and, as the comment on Load says, each banner shows a spinner until its own image is there. Arrival order probably has little to do with list order when the images are fetched over a network. So the carousel can hold a finished picture out of sight while the visible banner is still waiting, and it can slide a good picture away to bring in a spinner.

Take three banners where image 1 arrives one second after Load, image 0 after twelve, and image 2 never. Under the present loop banner 0 is a spinner until 5 seconds, although banner 1 has been ready since 1. Banner 1 shows from 5 to 10, banner 2 slides in as a spinner from 10 to 15, and banner 0 returns with its picture at 15. Every later round again spends five seconds on banner 2.

With the behaviour I want, the spinner lasts one second and banner 1 then takes its place. At 6 seconds its interval is over, but no other banner has an image, so it stays. At 12 banner 0 gets its image and slides in on the next pass of the loop, since banner 1 has long had its time. At about 17 banner 1 comes back, and the two alternate while banner 2 is passed over.

The missing fact is which banners have their image, so I keep a set, mLoadedBanners, filled in SetMaterial. That is the right spot because it is where a banner is given its material. A set also makes repeats harmless: if the same banner receives a material twice, the second Add changes nothing. I prefer this to asking the Banner whether it has a material, because I would have to check whether that class offers such a question at all.

The first arrival needs its own treatment. When the set is still empty in SetMaterial, the banner on screen has no picture, so the new one should replace it directly instead of waiting for a turn. ShowAtOnce does this without a tween: sliding a spinner out would only draw attention to it. It hides the current banner and then makes the new one visible, in that order, so the case where both are the same banner comes out right with no extra branch.

This cannot collide with a running slide. A slide only starts towards a banner in the set, so by then the set is not empty, and nothing empties it again before Destroy. ShowAtOnce therefore runs once, before the first slide. It also leaves x alone, because no banner has been moved by a slide at that point.

The timing has to change along with this. A fixed WaitForSeconds that starts with the loop would give a picture arriving at 4.8 seconds only 0.2 seconds on screen. I record mShownTime whenever a banner comes on, and the loop looks each frame at whether INTERVAL_SECONDS have passed since then. Stopping and restarting the coroutine on the first arrival would also work, but a late second image would still have to wait for the next five-second tick. Checking every frame lets it in promptly, and the cost is one subtraction and, once the interval is over, a short walk through a small list.

Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the rotation as before. With two banners whose images are both there when Load runs, the present loop slides at about 5, 10 and 15 seconds, and the new one does the same to within a frame or so. The slide itself, with its SLIDE_SECONDS tween and the completion callback that hides the outgoing banner and resets its x, is untouched.

For choosing the next banner, NextLoadedIndex walks forward from the current position, wraps round, and returns the first index whose banner is in the set. It tries each of the others once and falls back to mCurrentIndex, which the loop takes as a sign to stay put. Before any image has arrived it always returns the current index, so the zero that mShownTime starts with never triggers a slide. List order is preserved: banner 2 arriving late between banners 1 and 3 takes its turn there.

For the plate views that use this class, nothing changes in how they construct it, call Load with the centre of the size, or destroy it. What they will notice is that the opening banner may not be the first in the list when another image wins the race, and that the first interval counts from the picture and not from Load. If no image comes at all, one spinner stays where it is instead of several taking turns. The comments on the class and on Load describe the old rotation, so they need new wording, and Destroy should clear the set together with the list.

Tests should pin down the mixed case above, above all that the banner without an image never becomes visible once another has arrived. They should also cover an arrival shortly before the five-second mark, to show that the picture still gets its full interval, and a single loaded banner that must not slide onto itself. A case with everything loaded at the start should confirm the familiar order and pace. Since the loop reads Time.time, these probably have to run as play-mode tests with a raised time scale.

@@ -10,9 +10,10 @@
 namespace EvdeMex.App.ReversiD.Main.Views
 {
 	/// <summary>
-	/// Banners of the given image URLs, all of one size, shown one at a time: every
-	/// INTERVAL_SECONDS the next one slides in from the right. The images come from ImageStore
-	/// once Load is called; a spinner shows until each has arrived.
+	/// Banners of the given image URLs, all of one size, shown one at a time. The images come
+	/// from ImageStore once Load is called; the first one to arrive is shown at once in place of
+	/// the spinner. From then on, every INTERVAL_SECONDS, the next banner whose image is there
+	/// slides in from the right. A banner without its image is passed over until it has one.
 	/// </summary>
 	public class SlideBanner : AppDisplayObjectContainer
 	{
@@ -20,8 +21,10 @@
 		private const float SLIDE_SECONDS = 0.4f;
 
 		private List<Banner> mBanners = new List<Banner>();
+		private HashSet<Banner> mLoadedBanners = new HashSet<Banner>();
 		private Vector2 mSize;
 		private int mCurrentIndex;
+		private float mShownTime;
 		private Coroutine mSlideTask;
 		private bool mListening;
 
@@ -51,12 +54,14 @@
 				banner.Destroy();
 			}
 			mBanners.Clear();
+			mLoadedBanners.Clear();
 			base.Destroy();
 		}
 
 		/// <summary>
 		/// Asks ImageStore for the images (a spinner at x, y of each banner until its image is
-		/// there) and starts sliding when there is more than one.
+		/// there) and, when there is more than one banner, starts sliding between those that
+		/// have their image.
 		/// </summary>
 		public void Load(float indicatorX, float indicatorY)
 		{
@@ -89,16 +94,39 @@
 		{
 			banner.SetMaterial(material);
 			banner.SetImageSize(mSize.x, mSize.y);
+			if (mLoadedBanners.Count == 0) {
+				ShowAtOnce(banner);
+			}
+			mLoadedBanners.Add(banner);
+		}
+
+		/// <summary>
+		/// Puts the banner in the place of the current one without a slide and starts its
+		/// interval. Meant for the first image to arrive, while only a spinner is showing.
+		/// </summary>
+		private void ShowAtOnce(Banner banner)
+		{
+			mBanners[mCurrentIndex].visible = false;
+			banner.visible = true;
+			mCurrentIndex = mBanners.IndexOf(banner);
+			mShownTime = Time.time;
 		}
 
 		private IEnumerator SlideLoop()
 		{
-			var wait = new WaitForSeconds(INTERVAL_SECONDS);
 			while (mBanners.Count > 1) {
-				yield return wait;
+				yield return null;
+				if (Time.time - mShownTime < INTERVAL_SECONDS) {
+					continue;
+				}
+				var nextIndex = NextLoadedIndex();
+				if (nextIndex == mCurrentIndex) {
+					continue;
+				}
 				var current = mBanners[mCurrentIndex];
-				mCurrentIndex = (mCurrentIndex + 1) % mBanners.Count;
-				var next = mBanners[mCurrentIndex];
+				var next = mBanners[nextIndex];
+				mCurrentIndex = nextIndex;
+				mShownTime = Time.time;
 				next.x = mSize.x;
 				next.visible = true;
 				MoveTo(next, 0f, next.y, SLIDE_SECONDS, 0f, true);
@@ -108,5 +136,20 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Index of the next banner after the current one, wrapping round, whose image is there;
+		/// the current index when there is no other.
+		/// </summary>
+		private int NextLoadedIndex()
+		{
+			for (var step = 1; step < mBanners.Count; step++) {
+				var index = (mCurrentIndex + step) % mBanners.Count;
+				if (mLoadedBanners.Contains(mBanners[index])) {
+					return index;
+				}
+			}
+			return mCurrentIndex;
+		}
 	}
 }
